In a list option of the import wizard, a chosen object can be swapped for another one but never taken back. A user who picks something by mistake, or who wants to leave the option empty after all, has no way to return to no choice. Users need to be able to clear the choice by mouse and by keyboard, with the option's value following.

The list is a plain single-selection ListBox. Once a row is highlighted, clicking or using the arrow keys only moves the highlight to another row; nothing returns the list to having no row selected. That is odd, because the selection handler is already prepared for that state: when SelectedItem is not a DBObjectVO, it sets currentOption.Value to null and then raises ValueChanged. The empty outcome is defined, but the user cannot produce it after making a choice.

So I only need a gesture that sets SelectedIndex to -1, and the existing handler can do the rest. I add a Clear button docked under the list, because it is visible and can be reached with Tab, and I let the Delete key do the same while the list has focus. Switching the list to a multi-selection mode would also allow deselecting, but it would let several objects be highlighted while the handler stores just one, so it doesn't fit. I also avoid writing null to the option directly from the button: going through the selection keeps the highlight, the value and the event in step. After a click I put the focus back on the list so that the arrow keys work straight away.

There is one trap in Windows Forms. The list is data-bound, and with FormattingEnabled at its default of false, a bound ListBox passes -1 on to the currency manager, which clamps it to position 0. If the current row is any other than the first, the position change then selects the first row. With objects A, B and C and B chosen, clearing would end up on A, which is worse than doing nothing. With FormattingEnabled set to true the list does not push -1 to the manager, so the selection really stays empty. The displayed text should probably not change, as the objects are most likely shown through a string property, but that deserves a glance.

Taking the same A, B, C with B chosen: today, pressing Delete leaves B highlighted and the value is still the list holding B. With the new behaviour, Delete or the button leaves no row highlighted, Value becomes null and ValueChanged is raised once. When nothing is selected, setting -1 again changes nothing, so no event is raised and the button can stay enabled all the time. The cost is a strip 23 pixels high, before scaling, taken from the bottom of the list.

WizardControl subscribes to ValueChanged, so it now gets that event with an emptied option in a case users could not trigger before; its handler still has to be checked for coping with a null value. A test should choose the second or third object and then clear it, since the first row would not expose the snap-back, and assert a SelectedIndex of -1, a null Value and a single ValueChanged. It should also clear with nothing selected and expect no event, and choose the same object again after clearing to see the value return.

@@ -14,6 +14,7 @@
         private ImportOptionVO currentOption;
         private bool loading;
         private ListBox lstObjects;
+        private Button btnClear;
 
         public event EventHandler ValueChanged;
 
@@ -51,9 +52,28 @@
             ValueChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Takes the choice back; the option's value becomes null through the selection change.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            lstObjects.SelectedIndex = -1;
+            lstObjects.Focus();
+        }
+
+        private void lstObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                lstObjects.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstObjects = new ListBox();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // lstObjects
@@ -62,15 +82,30 @@
             this.lstObjects.IntegralHeight = false;
             this.lstObjects.Location = new System.Drawing.Point(0, 0);
             this.lstObjects.Name = "lstObjects";
-            this.lstObjects.Size = new System.Drawing.Size(150, 150);
+            // without FormattingEnabled a bound list jumps to its first row when the selection is cleared
+            this.lstObjects.FormattingEnabled = true;
+            this.lstObjects.Size = new System.Drawing.Size(150, 127);
             this.lstObjects.TabIndex = 0;
             this.lstObjects.SelectedIndexChanged += new EventHandler(this.lstObjects_SelectedIndexChanged);
+            this.lstObjects.KeyDown += new KeyEventHandler(this.lstObjects_KeyDown);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Dock = DockStyle.Bottom;
+            this.btnClear.Location = new System.Drawing.Point(0, 127);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(150, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // ListOptionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lstObjects);
+            this.Controls.Add(this.btnClear);
             this.Name = "ListOptionControl";
             this.ResumeLayout(false);
         }
